Setting the selection of a list field costs far more than it should. The item collection is rebuilt from the dictionary on every request, and one call to set an index or a value requests it several times, more still when two items share a value. On fields with long option lists, filling forms repeats the same work for nothing. Please make each set operation, and reading the selected item, do that work no more than once. The resulting "I" and "V" entries, the handling of duplicates and read-only fields, and the exceptions must all stay the same.

The cost comes from combining two things. The class comment says that the collection is rebuilt from the dictionary on each GetItems call, so GetItems looks like a property but costs a pass over all the options. The setters nevertheless use it like a property: ApplySelectedIndex calls it for the range check, calls it again to fetch the chosen item, and then hands only the value to ApplySelectedValue, which calls it a third time to search for the item whose value was just read.

The mutual calls between the two setters multiply this. When the position found differs from the stored index, ApplySelectedValue calls ApplySelectedIndex, which calls ApplySelectedValue again. The comparison with ReadSelectedIndex ends the loop, but by then the inner round has done its own three builds, and the outer round still writes "V" after the inner one has already written it.

Take three options with export values a, b and c, with "I" holding 0. Setting index 2 today builds the collection three times, which is nine items for a list of three, and leaves "I" as [2] and "V" as c. Setting the value c from the same start is worse: one build for the search and three in the nested index call, so four builds and twelve items. With the new lines each of these calls builds the collection once, three items, and stores the same index and value.

Duplicates are the most expensive case and the one most easily broken. With export values a, b and a, setting index 2 first writes [2]. The search then stops at position 0, because the first match wins, so the nested call rewrites "I" as [0] and makes three more builds of its own. That makes six builds to reach "I" as [0] and "V" as a. I want to keep that outcome, odd as it may look, since a caller may rely on it. So the index setter looks up the first position holding the item's value and writes that position directly, without passing through [2] on the way.

The obvious alternative is to keep the built collection in a field and have GetItems return it. I decide against it. Anything that alters the options would then have to invalidate that copy, and callers who get a fresh collection today would start sharing one. A collection that lives only for the length of one setter call cannot go stale in that way, and it removes the repetition just as well where it hurts.

Building only the single option that is needed would be cheaper again for an index near the start, but the duplicate rule still demands a search from the front. It would also mean that a malformed option further down no longer surfaces during a set. One full build per call keeps that behaviour as it is, and I prefer that to the last bit of saving.

With the collection held in a local, the setters no longer need to call each other. The search becomes FindPosition, and the two writes become WriteSelectedIndex and WriteSelectedValue. Each setter states its own rule and uses these pieces. The marking of the widget as changed stays with the value write, where every successful set ends, so it happens once per call. I take SetChanged(true) to be a plain flag, so calling it fewer times should make no difference; that is worth a quick check in the base class.

Two differences between the setters must survive the separation. The index setter always replaces "I" on a writable field, even if its first entry already matches, so an "I" of [1, 2] becomes [1] when index 1 is set on a list of distinct values. The value setter leaves "I" alone when the first entry matches, so the same [1, 2] stays. Read-only fields differ too: the index setter ignores a valid index, while the value setter skips "I" but still writes "V". Today that skip happens inside the nested index call, so the value setter now has to test IsReadOnly itself. The range checks keep their place ahead of any write, with the same parameter names in the exceptions.

GetSelectedItem has a smaller version of the same habit. It asks for the selected index once to test it against -1 and again to fetch the item, and each request goes back to the stored entry. Holding the index in a local halves that, and the collection is still built only when something is selected.

Tests should pin the stored state: "I" and "V" after setting by index and by value, the duplicate list ending at position 0, the [1, 2] case through both setters, and a read-only field through both setters. An index of -1, an index equal to the item count and an unknown value should each still throw. To guard the saving itself, a test could count how often the options are resolved during one set, if the resolver can be wrapped for that purpose.

@@ -1,8 +1,9 @@
 /*
  * Represents a PDF list field: list items come from the "Opt" array, and the selection is kept
  * both as indices in "I" and as a value in "V". The collection is rebuilt from the dictionary on
- * each GetItems call. Setting an index writes "I" and then sets the matching item's value. Setting
- * a value finds the item, updates "I" if it differs, writes "V" and marks the widget changed.
+ * each GetItems call, so a setter asks for it only once. Setting an index writes "I" with the first
+ * position that holds the item's value, then "V". Setting a value finds the item, updates "I" if it
+ * differs and the field is not read-only, then writes "V". Both mark the widget changed.
  */
 using System;
 internal class SelectList : FormWidgetBase
@@ -53,6 +54,21 @@
 		}
 		return index;
 	}
+	private int FindPosition(ItemCollection A_0, string A_1)
+	{
+		int position = 0;
+		foreach (ListItem item in A_0)
+		{
+			// The first matching item wins, so duplicate values always resolve to the earliest
+			// position.
+			if (item.GetValue() == A_1)
+			{
+				return position;
+			}
+			position++;
+		}
+		return -1;
+	}
 	private string ReadSelectedValue()
 	{
 		string value = null;
@@ -83,47 +99,41 @@
 	{
 		// The range is checked before the read-only test, so a read-only field still throws on a
 		// bad index but otherwise ignores the call.
-		if (A_0 < 0 || A_0 >= this.GetItems().Count)
+		ItemCollection items = this.GetItems();
+		if (A_0 < 0 || A_0 >= items.Count)
 		{
 			throw new ArgumentOutOfRangeException("SelectedIndex");
 		}
-		int index = A_0;
 		if (!this.IsReadOnly())
 		{
-			this.Dictionary.Set("I", new PdfArray(new int[]
-			{
-				index
-			}));
-			this.ApplySelectedValue(this.GetItems().GetItem(index).GetValue());
-			this.SetChanged(true);
+			// When items share a value, the index stored is that of the first of them.
+			string value = items.GetItem(A_0).GetValue();
+			this.WriteSelectedIndex(this.FindPosition(items, value));
+			this.WriteSelectedValue(value);
 		}
 	}
 	private void ApplySelectedValue(string A_0)
 	{
-		ItemCollection items = this.GetItems();
-		int position = 0;
-		int found = -1;
-		foreach (ListItem item in items)
-		{
-			// The first matching item wins, so duplicate values always resolve to the earliest
-			// position.
-			if (item.GetValue() == A_0)
-			{
-				found = position;
-				break;
-			}
-			position++;
-		}
+		int found = this.FindPosition(this.GetItems(), A_0);
 		if (found == -1)
 		{
 			throw new ArgumentOutOfRangeException("index");
 		}
-		// ApplySelectedIndex calls back into this method; this comparison is what stops the two
-		// from calling each other again.
-		if (found != this.ReadSelectedIndex())
+		// "I" is left alone when its first entry already matches, and on a read-only field; "V" is
+		// written in every case.
+		if (found != this.ReadSelectedIndex() && !this.IsReadOnly())
 		{
-			this.ApplySelectedIndex(found);
+			this.WriteSelectedIndex(found);
 		}
+		this.WriteSelectedValue(A_0);
+	}
+	private void WriteSelectedIndex(int A_0)
+	{
+		this.Dictionary.Set("I", new PdfArray(new int[] { A_0 }));
+	}
+	// Every successful set ends here, so this is also where the widget is marked changed.
+	private void WriteSelectedValue(string A_0)
+	{
 		string value = A_0;
 		if (this.Dictionary.ContainsKey("V"))
 		{
@@ -159,9 +169,10 @@
 	public ListItem GetSelectedItem()
 	{
 		ListItem item = null;
-		if (this.GetSelectedIndex() > -1)
+		int index = this.GetSelectedIndex();
+		if (index > -1)
 		{
-			item = this.GetItems().GetItem(this.GetSelectedIndex());
+			item = this.GetItems().GetItem(index);
 		}
 		return item;
 	}
